When the first three children of an element all carry c_TRB, the element is treated as a key, but only six children (DSA) or nine or more (RSA) are accepted. A key layout with any other child count makes the method return false, the same result as for data that is no key at all. Callers then cannot report "unsupported key algorithm" and fall back to a generic "unrecognised data" message. Callers should be able to opt in to having such layouts reported as a recognised key of unsupported algorithm. Callers that do not opt in must get exactly today's results.

TryIdentify walks the direct children of the element once through c_MEA.c_LEA, with a fresh inspector as the callback. It then decides on the recorded tags and the child count. The branch I care about is reached when the first three children all carry c_TRB. There the method sets name to an empty string and kind to c_S3B before it looks at the count. Exactly six children give KeyAlgorithm.DSA and nine or more give KeyAlgorithm.RSA. Every other count falls out of the branch to the final return false.

The comment beside that code already calls out the awkward part. A count of 7 or 8 returns false with name and kind already changed. So the method has in effect recognised a key layout, but its boolean result throws that knowledge away. Counts 3, 4 and 5 behave the same way, since the outer condition only requires at least three children. A caller that gets false cannot tell "this is a key whose algorithm I do not handle" from "this is not a key". Checking the kind after a false result would work, but it leans on what the comment describes as a side effect. That is not a contract.

What I want is an opt-in. When the caller asks for it, a key layout whose count matches neither DSA nor RSA returns true, with kind c_S3B and KeyAlgorithm.Unsupported. The enum already has Unsupported, and the two-child branches already return true with it. So that combination is nothing new for callers to handle.

I make it an optional trailing boolean parameter on TryIdentify, defaulting to false. Every existing call passes five arguments, and those calls still compile and bind to the same method. With the default, the new check is never taken, so the DSA, RSA, two-child and c_R3B paths behave exactly as now. I considered simply changing the false into true with Unsupported for everyone. That would silently change the meaning of true for callers that today rely on true implying a usable DSA or RSA key, so it has to stay opt-in.

A second method was the other option the code suggests. It would duplicate the whole tag decision or force a refactor of the branch structure, which is more churn than one flag. The decision tree is short, and the flag only matters at one point: after both count checks have failed inside the triple-c_TRB branch. I place the check exactly there, just before that branch closes. So it can never override a DSA or RSA match. It also cannot reach the sibling branch where the second tag is not c_TRB, nor the case where the third tag is not c_TRB, which returns false early. Inside the check I assign KeyAlgorithm.Unsupported explicitly, though it is already the value set at the top. The two-child branches do the same, and it keeps the result obvious at the return site.

Take seven children, the first three tagged c_TRB. Today this gives false, with kind c_S3B, name "" and keyAlgorithm Unsupported. With the option left at its default it gives exactly that again. With the option set, it gives true with the same three out values. Five children behave the same way.

Now take six children with the same leading tags. Today and with either flag value this gives true, c_S3B and DSA. Twelve children give true and RSA in all cases, because the RSA test is greater than or equal to nine and comes before the new check.

Some edge cases are worth stating. A first tag other than c_TRB never reaches the new code, so the two-child c_FRB and c_ERB results are unaffected. A leading c_TRB with fewer than three children fails the outer count condition and still returns false whatever the flag says. Three children are the smallest case the flag can turn into true.

The inspector records only the first four tags but keeps counting past them. Since the decision reads only the first three tags and the count, nothing changes about what is recorded. The count follows the latest id, as the comment in c_ZGA explains. If a producer ever delivered ids out of order, the count would be off equally with or without the option.

Comments need mending alongside. The class header should say that the caller can request this behaviour and that rejection stays the default. The comment saying a count of 7 or 8 returns false with changed outputs is only true when the option is off, so it gets that qualification. The remark that five children "fall through to false" now has a second outcome too. I also add an XML summary to TryIdentify describing each out value and the new parameter. The summary says honestly that kind may already be c_S3B on a false return, because that behaviour remains for the default case.

Tests should pin down several cases. With three leading c_TRB children and counts of 3, 5, 7 and 8, the result should be false by default and true with Unsupported when opted in. Counts of 6 and 9 must give DSA and RSA with either flag value. A two-child input ending in c_FRB must still give c_T3B. A leading c_TRB followed by a non-c_TRB second tag and a c_FRB third tag must still give c_R3B, whatever the flag.

@@ -3,6 +3,11 @@
  * with a fresh instance as the callback target. c_ZGA records each child's tag and the child
  * count, and that recorded pattern picks the kind and key algorithm. No child is descended into,
  * since c_ZGA returns null.
+ *
+ * A caller may ask for a key layout whose leading children match but whose child count names no
+ * known key algorithm to be accepted as kind c_S3B with KeyAlgorithm.Unsupported, so it can tell
+ * an unsupported key apart from data that is not a key at all. By default such a layout is
+ * rejected as before.
  */
 using System.Security.Cryptography;
 
@@ -11,7 +16,22 @@
   private c_XGA[] _tags = new c_XGA[4];
   private int _count = 0;
 
-  public static bool TryIdentify(byte[] data, int length, out c_QDA.c_P3B kind, out ComponentPro.Security.Certificates.KeyAlgorithm keyAlgorithm, out string name)
+  /// <summary>
+  /// Walks the direct children of <paramref name="data"/> and classifies the element by their tags.
+  /// </summary>
+  /// <param name="data">Buffer holding the encoded element.</param>
+  /// <param name="length">Number of bytes of <paramref name="data"/> to read, starting at offset 0.</param>
+  /// <param name="kind">The recognised kind. It starts as c_Q3B and may already be c_S3B when a key
+  /// layout is rejected.</param>
+  /// <param name="keyAlgorithm">The key algorithm for a key layout, otherwise Unsupported.</param>
+  /// <param name="name">Null unless a key layout is recognised.</param>
+  /// <param name="acceptUnknownKeyLayout">
+  /// When true, a key layout whose child count is neither the DSA nor the RSA count is still
+  /// reported as kind c_S3B with KeyAlgorithm.Unsupported and the method returns true. When false,
+  /// such a layout returns false, as it always has.
+  /// </param>
+  /// <returns>True when the child pattern is recognised.</returns>
+  public static bool TryIdentify(byte[] data, int length, out c_QDA.c_P3B kind, out ComponentPro.Security.Certificates.KeyAlgorithm keyAlgorithm, out string name, bool acceptUnknownKeyLayout = false)
   {
     AlgorithmTagInspector algorithmIdentifiers = new AlgorithmTagInspector();
     c_MEA.c_LEA(algorithmIdentifiers, data, 0, length);
@@ -46,11 +66,12 @@
         if (algorithmIdentifiers._tags[2] != c_XGA.c_TRB)
         return false;
         // Reached when the first three children all carry c_TRB. Name and kind are set before the
-        // count check, so a count of 7 or 8 returns false with them already changed.
+        // count check, so a count of 7 or 8 returns false with them already changed unless the
+        // caller accepts unknown key layouts.
         name = "";
         kind = c_QDA.c_P3B.c_S3B;
-        // Six children give DSA and nine or more give RSA, so for example five children fall
-        // through to false.
+        // Six children give DSA and nine or more give RSA. Any other count, for example five
+        // children, falls through to false, or to Unsupported when unknown layouts are accepted.
         if (algorithmIdentifiers._count == 6)
         {
           // DSA
@@ -61,6 +82,12 @@
         {
           // RSA
           keyAlgorithm = ComponentPro.Security.Certificates.KeyAlgorithm.RSA;
+          return true;
+        }
+        if (acceptUnknownKeyLayout)
+        {
+          // The layout is a key but no known algorithm matches its child count.
+          keyAlgorithm = ComponentPro.Security.Certificates.KeyAlgorithm.Unsupported;
           return true;
         }
       }
